Sensor detection and a direct port connection get in each other's way when one follows the other on the same service. The earlier one's timers keep ticking, and the data processing timer, which both use, ends up running both handlers at whichever interval was set last. Running detection twice also leaves the first run's enabled detection timer alive. Whichever is started last should have only its own timers running, with its own handler and today's intervals. Timers from earlier work should stop as soon as a new attempt begins, even if that attempt then fails. A refused port number should disturb nothing.

The service has two ways of talking to sensors, and each drives itself with timers. StartSensorDetectionAsync sets up detectionTimer, dpDiagnosticsCalibrationTimer and dataProcessingTimer. ConnectToPortAsync sets up sensorPollTimer, communicationTimer and, again, dataProcessingTimer. Each path sets up what it needs, and neither undoes anything the other has set up.

The shared timer is where this hurts most. Detection gives dataProcessingTimer an interval of 1000 and attaches OnDetectionElapsedAsync. The port path gives it 11_000 and attaches OnSecondTimerElapsed. Both take care to remove a handler before adding it, but each removes only its own. That protects against the same path running twice, and does nothing when the paths alternate.

Take a port connection followed by detection. Under the present lines dataProcessingTimer ends at 1000 with both handlers attached, so OnSecondTimerElapsed, meant to run every 11 seconds, now runs about eleven times in that span. sensorPollTimer also stays enabled at 800 and communicationTimer at 2_000. Under the new lines StartDetectionTimerSet first stops the port's timers and detaches OnSecondTimerElapsed, then starts dataProcessingTimer at 1000 with OnDetectionElapsedAsync alone.

The reverse order is just as wrong. After detection and then a port connection, dataProcessingTimer runs at 11_000 and still calls OnDetectionElapsedAsync on every tick, while detectionTimer stays enabled at 2000. With the change, the port's three timers run at 800, 11_000 and 2_000, each with the handler the port path gives it, and the detection timers are stopped.

The third case is detection run twice. ConnectSensorsAsync assigns new instances to detectionTimer, dpDiagnosticsCalibrationTimer and dpDiagnosticsTimeoutTimer without stopping the old ones. An enabled, auto-resetting System.Timers.Timer keeps firing after the field stops pointing at it, so any handler attached to the first detectionTimer goes on running beside the second one. Those handlers are probably attached in another part of the class. Once the field is overwritten, nothing can reach the old instance through it.

I considered adding only the two missing handler removals, one on each side of dataProcessingTimer. That would cure the doubled handler but leave sensorPollTimer, communicationTimer and detectionTimer running for a mode that has ended. Giving each mode its own data processing timer would need another field with its own ownership and cleanup, and would still not stop anything. What is missing is a clear idea of which timers belong to which mode, so I give each mode one start method and one stop method.

Each start method stops the other mode's set itself and does not rely on its caller having done so. This matters because ConnectToPortAsync awaits ProcessSensorPortAsync before its timers start, and detection could begin during that wait. If the stop happened only at the beginning of the attempt, the port's timers would start on top of the detection ones. With the stop inside the start methods, the set that starts last takes over. I don't add a lock: two starts at exactly the same instant could still interleave, and serialising whole connection attempts is a larger decision.

There is also a stop of both sets at the beginning of each attempt. In ConnectSensorsAsync it comes before the state is reset, so no further ticks begin against half-cleared state. In ConnectToPortAsync it comes just before listening stops. Both paths already stop listening for the Common and DpDiagnostics domains, which tells me a new connection is meant to replace whatever ran before; leaving the timers alive is the inconsistent part.

That early stop changes what a failure leaves behind. Today, if ProcessSensorPortAsync throws on a second connection, listening has already stopped but the first connection's timers tick on. Afterwards they are stopped, and none start until a later attempt gets that far. A port number that fails validation is different: it returns false before anything is touched, so a session already running keeps its timers. I put a comment at that return because the order is now deliberate. Detection still starts its timers before it opens communication, as it does today, so a failure after that point leaves them enabled as before.

Stopping has to tolerate timers that don't exist yet. A port connection may be the first thing the service does, and the detection timers may then still be null, since ConnectSensorsAsync assigns them. The stop helper therefore returns on null. The start helpers don't: a missing timer there is a real fault and should surface as it does now.

Only dataProcessingTimer loses its handler when a set is stopped. sensorPollTimer and communicationTimer belong to the port path alone, so disabling them is enough, and keeping their handlers means any other code that turns them back on still gets the behaviour it has today. The same goes for handlers that other code puts on the detection timers. It still has to be checked that nothing outside these methods expects a detection timer to go on ticking after a port connection begins.

For repeated detection I keep the previous three instances in a local array, assign the new ones, and only then dispose of the old. The order is intentional. A handler from the earlier run may still be executing, and if it enabled a timer through a field that pointed at a disposed instance it would get an ObjectDisposedException. Swapping first avoids that. Stopping a timer doesn't interrupt a handler already in progress, so one last call can finish after the switch.

Callers keep their contract. The rest of the service awaits ConnectSensorsAsync without using its result and passes on the boolean from ConnectToPortAsync, and neither signature nor the success results change. The intervals keep their values and become named constants side by side, because the two figures for dataProcessingTimer are easy to misread when they sit in separate methods. dpDiagnosticsCalibrationTimer is still prepared at 2000 and left disabled, and dpDiagnosticsTimeoutTimer is still created disabled at 100.

Tests should pin down the transitions. After port then detection, dataProcessingTimer should be at 1000 and a tick should reach only OnDetectionElapsedAsync, with sensorPollTimer and communicationTimer disabled. After detection then port, it should be at 11_000 with only OnSecondTimerElapsed, and detectionTimer disabled. After two detection runs the first detectionTimer should raise nothing more. A refused port number during a live session should leave every timer as it was, and a throwing ProcessSensorPortAsync should leave them all stopped. The timers are internal state, so these tests probably need reflection or a small seam in the test project.

@@ -6,6 +6,8 @@
  * handlers share CommunicationStopwatch, pollingStopwatch and elapsedTicks, and serialize their
  * work through dpDiagnosticsLock and angleLock. Calibration and validation calls record the
  * current axis first, then issue sensor commands or start listening.
+ * Detection and a port connection each own a set of timers. Starting one set stops the other,
+ * because dataProcessingTimer belongs to both and runs with a different interval and handler in each.
  */
 using AutoMapper;
 using ZalriVia.MachineSensors.AngleSensors;
@@ -31,6 +33,17 @@
 
     public partial class SensorServiceImplementation : ISensorService, IDisposable
     {
+        // Timer intervals in milliseconds. dataProcessingTimer appears in both groups, since
+        // detection and a port connection run it at different speeds.
+        private const double DetectionTickInterval = 2000d;
+        private const double DetectionCalibrationTickInterval = 2000d;
+        private const double DetectionTimeoutTickInterval = 100d;
+        private const double DetectionDataProcessingInterval = 1000d;
+
+        private const double PortSensorPollInterval = 800d;
+        private const double PortDataProcessingInterval = 11_000d;
+        private const double PortCommunicationInterval = 2_000d;
+
         public async Task<bool> AnnounceMeanAnglesAsync(CalibrationAxis axis)
         {
             try
@@ -129,26 +142,9 @@
             // run do not carry over.
             SetSensorTreeDpDiagnostics(new SensorTree());
 
-            #region timer section
-            detectionTimer.Interval = 2000;
-            detectionTimer.AutoReset = true;
-            // detectionTimer and dpDiagnosticsCalibrationTimer are created by ConnectSensorsAsync;
-            // this method must run after that, or it would configure the old instances.
-            detectionTimer.Enabled = true;
-
-
-            dpDiagnosticsCalibrationTimer.Interval = 2000;
-            dpDiagnosticsCalibrationTimer.AutoReset = true;
-            dpDiagnosticsCalibrationTimer.Enabled = false;
-
-            dataProcessingTimer.Interval = 1000;
-            // The Elapsed handler is removed before it is added, so a timer that is set up again
-            // delivers it only once.
-            dataProcessingTimer.Elapsed -= OnDetectionElapsedAsync;
-            dataProcessingTimer.Elapsed += OnDetectionElapsedAsync;
-            dataProcessingTimer.AutoReset = true;
-            dataProcessingTimer.Enabled = true;
-            #endregion
+            // The timers start before communication does, so ticks already arrive while the port
+            // is being opened.
+            StartDetectionTimerSet();
 
             // The two steps are awaited in turn, so entities are subscribed only after
             // communication with the port has started.
@@ -165,6 +161,10 @@
 
         private async Task<int> ConnectSensorsAsync(int pollingTimeoutMilliseconds, int? comPortNumber)
         {
+            // Timers of an earlier detection run or port connection stop before any state is
+            // reset, so no new tick starts on half-cleared state.
+            StopConnectionTimers();
+
             SetHasDpDiagnosticsRunCompleted(false);
             SetIsPollForCalibrationPointsInitiated(false);
 
@@ -172,14 +172,26 @@
             // an empty state.
             this.sensorEntities = new List<SensorEntity>();
 
+            var previousTimers = new System.Timers.Timer[]
+            {
+                dpDiagnosticsTimeoutTimer,
+                detectionTimer,
+                dpDiagnosticsCalibrationTimer
+            };
+
             dpDiagnosticsTimeoutTimer = new System.Timers.Timer
             {
                 Enabled = false,
                 AutoReset = true,
-                Interval = 100
+                Interval = DetectionTimeoutTickInterval
             };
             detectionTimer = new System.Timers.Timer();
             dpDiagnosticsCalibrationTimer = new System.Timers.Timer();
+
+            // The old instances are disposed only after the fields point at the new ones, so a
+            // handler that is still running does not meet a disposed timer through a field.
+            foreach (var previousTimer in previousTimers)
+                previousTimer?.Dispose();
 
             EnableTestMode();
 
@@ -222,6 +234,34 @@
             return 0;
         }
 
+        private void StartDetectionTimerSet()
+        {
+            // The port's timers may still be running, and dataProcessingTimer may still carry the
+            // port's handler, so that set is stopped first.
+            StopPortTimerSet();
+
+            // detectionTimer and dpDiagnosticsCalibrationTimer are created by ConnectSensorsAsync;
+            // this method must run after that, or it would configure the old instances.
+            PrepareConnectionTimer(detectionTimer, DetectionTickInterval);
+            detectionTimer.Enabled = true;
+
+            // The calibration timer is only prepared here and stays disabled.
+            PrepareConnectionTimer(dpDiagnosticsCalibrationTimer, DetectionCalibrationTickInterval);
+
+            StartConnectionTimer(dataProcessingTimer, DetectionDataProcessingInterval, OnDetectionElapsedAsync);
+        }
+
+        private void StopDetectionTimerSet()
+        {
+            StopConnectionTimer(detectionTimer);
+            StopConnectionTimer(dpDiagnosticsCalibrationTimer);
+            StopConnectionTimer(dpDiagnosticsTimeoutTimer);
+
+            // The shared timer also loses the detection handler, or a port connection would go on
+            // calling it.
+            StopConnectionTimer(dataProcessingTimer, OnDetectionElapsedAsync);
+        }
+
         private async Task<bool> ConnectToPortAsync(int? portName, ConnectionPortType portType)
         {
             try
@@ -236,10 +276,16 @@
                     // a non-null number that fails validation returns false.
                     if (portName.HasValue && cpn.IsValid() == false)
                     {
+                        // A refused number touches nothing, so timers that are already running
+                        // for an earlier connection keep running.
                         return false;
                     }
                     else
                     {
+                        // Earlier timers stop together with the listening, so a failure further
+                        // down does not leave them ticking for a connection that is gone.
+                        StopConnectionTimers();
+
                         StopListeningToSensors(SensorTreeDomainType.Common);
                         StopListeningToSensors(SensorTreeDomainType.DpDiagnostics);
 
@@ -252,27 +298,9 @@
                 this.pollingStopwatch.Restart();    // start the timer that will be counting 
                 this.CommunicationStopwatch.Restart();
 
-                this.sensorPollTimer.Interval = 800d; // run this timer every 800 milliseconds
-                // Each handler is removed before it is added, so calling this method again leaves
-                // a single subscription per timer.
-                this.sensorPollTimer.Elapsed -= this.OnCalibrationTimerElapsed;
-                this.sensorPollTimer.Elapsed += this.OnCalibrationTimerElapsed;
-                this.sensorPollTimer.AutoReset = true;
-                this.sensorPollTimer.Enabled = true;
-
-                // The same dataProcessingTimer is set to 1000 ms by StartSensorDetectionAsync;
-                // here it is set to 11 seconds with a different handler.
-                this.dataProcessingTimer.Interval = 11_000;
-                this.dataProcessingTimer.Elapsed -= this.OnSecondTimerElapsed;
-                this.dataProcessingTimer.Elapsed += this.OnSecondTimerElapsed;
-                this.dataProcessingTimer.AutoReset = true;
-                this.dataProcessingTimer.Enabled = true;
-
-                this.communicationTimer.Interval = 2_000;
-                this.communicationTimer.Elapsed -= this.OnSensorTimerElapsed;
-                this.communicationTimer.Elapsed += this.OnSensorTimerElapsed;
-                this.communicationTimer.AutoReset = true;
-                this.communicationTimer.Enabled = true;
+                // Detection may have started while the port was being processed; the set that is
+                // started last takes over.
+                StartPortTimerSet();
 
                 return true;
             }
@@ -283,6 +311,27 @@
             }
 
             return false;
+        }
+
+        private void StartPortTimerSet()
+        {
+            // Detection uses dataProcessingTimer too, with a shorter interval and another handler,
+            // so the detection set is stopped first.
+            StopDetectionTimerSet();
+
+            StartConnectionTimer(sensorPollTimer, PortSensorPollInterval, OnCalibrationTimerElapsed);
+            StartConnectionTimer(dataProcessingTimer, PortDataProcessingInterval, OnSecondTimerElapsed);
+            StartConnectionTimer(communicationTimer, PortCommunicationInterval, OnSensorTimerElapsed);
+        }
+
+        private void StopPortTimerSet()
+        {
+            // These two belong to the port connection alone, so they keep their handlers.
+            StopConnectionTimer(sensorPollTimer);
+            StopConnectionTimer(communicationTimer);
+
+            // The shared timer also loses the port's handler, or detection would go on calling it.
+            StopConnectionTimer(dataProcessingTimer, OnSecondTimerElapsed);
         }
 
         public async Task<bool> CalibrateAccelerometersAsync(CalibrationAxis axis, int calibrationPointIndex, float settingAngle)
@@ -326,6 +375,42 @@
             return true;
         }
 
+        private void StopConnectionTimers()
+        {
+            StopDetectionTimerSet();
+            StopPortTimerSet();
+        }
+
+        // Sets a timer up as repeating and leaves it disabled.
+        private static void PrepareConnectionTimer(System.Timers.Timer timer, double intervalMilliseconds)
+        {
+            timer.Enabled = false;
+            timer.Interval = intervalMilliseconds;
+            timer.AutoReset = true;
+        }
+
+        private static void StartConnectionTimer(System.Timers.Timer timer, double intervalMilliseconds, ElapsedEventHandler handler)
+        {
+            PrepareConnectionTimer(timer, intervalMilliseconds);
+
+            // The handler is removed before it is added, so a timer that is started again
+            // delivers each tick to it only once.
+            timer.Elapsed -= handler;
+            timer.Elapsed += handler;
+            timer.Enabled = true;
+        }
+
+        private static void StopConnectionTimer(System.Timers.Timer timer, ElapsedEventHandler handler = null)
+        {
+            // The detection timers may not exist yet when a port connection comes first.
+            if (timer == null)
+                return;
+
+            timer.Enabled = false;
+            if (handler != null)
+                timer.Elapsed -= handler;
+        }
+
         private async void OnSensorsCollectionChangedAsync(object sender, NotifyCollectionChangedEventArgs args)
         {
             // When communication has timed out after detection finished, collection changes are
